The limit bounds, the gap number and the limit-satisfied flag of a cart confirmation activity are available only as text. Every caller has to parse them, and comparing the bounds as strings gives wrong answers once their digit counts differ. Let callers read the two bounds and the gap number as numbers, with no number for blank or unreadable text, ask whether the limit is satisfied as a yes/no, and ask whether an amount lies within the limits, both ends included. A blank bound means no bound; an unreadable one must never count as satisfied. Existing text values and the JSON must stay as they are.

The activity model keeps gapNumber, limitSatisfied, maxLimit and minLimit as strings, and each property simply returns and stores its backing field. That suits the wire format, but the comments in those same properties already spell out the price: a caller that wants a count has to parse it and settle what empty means, and a caller that compares the bounds has to parse both ends first. The knowledge sits in comments, while the work is left to whoever reads the model.

The trap is a quiet one. Take minLimit "5", maxLimit "10" and an amount of 7. With only text on offer, a character-by-character comparison puts "7" after "10", because '7' is greater than '1', so the amount looks too high although it is inside the range. Nothing fails and nothing is thrown; the activity just appears not to apply. With the new lines both ends become decimals, 7 is at least 5 and at most 10, and IsWithinLimits(7) returns true.

The class that owns the strings is the right place to interpret them, since the rules for blank and malformed text belong to the fields and not to any one screen. The cart confirmation response hands these objects out as a list through activityList, so any code that walks that list can ask each item directly. I am adding methods and leaving the string properties exactly as they are, which keeps current readers and writers of the text working.

I prefer methods to extra read-only properties. The class goes through Newtonsoft.Json, which writes public properties by default, so a numeric property would show up in the output unless it carried an ignore attribute. Other code that copies models by walking their properties, if there is any, would trip over it too. A method avoids both, and the serialized form keeps the members it has today. Changing the type of minLimit itself is not an option, because anything that assigns or reads a string there would stop compiling.

For the number type I choose decimal in all three cases. The bounds may be quantities or amounts of money, and the text does not say which, so a type that holds fractions exactly is the safe reading. The gap number is probably a whole count, but an integer parse would reject a text such as "2.0" and report nothing, while decimal gives 2. One private helper, ParseNumber, then serves the bounds and the gap alike, so they cannot drift apart in what they accept.

Parsing uses the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Under the machine's own culture "1.5" could mean something else or fail, and a server value should not depend on the user's regional settings. I leave thousands separators out on purpose. With them allowed, "1,5" would read as 15 under the invariant culture, and a wrong number is worse than no number.

Absent and unreadable both come back as null from the three numeric reads. A caller who only wants to display a value needs no more than that, and one who needs to tell the two apart still has the text. TryParse accepts a null string and reports failure, so an activity whose fields were never set gives null from each read and throws nothing.

The range check cannot treat the two kinds of null alike. A blank bound sensibly means that side is open: with minLimit "1" and maxLimit null, an amount of 500 is inside. A bound of "abc" is different, because a limit exists and its value is unknown. If that passed as open, the method would claim an amount qualifies on the strength of broken data. So IsWithinLimits looks at the text again when a parse yields null, and returns false if there was something other than white space in it. Throwing would be the alternative, but one malformed activity would then be able to break a loop over the whole list.

Both ends are inclusive, which is the plain reading of an upper and a lower limit value. Nothing stops minLimit from being above maxLimit, as the note in maxLimit says, and I do not swap or correct such a pair: with "5" and "1" no amount satisfies both comparisons, so the answer is false throughout. I also give zero no special meaning. Whether the server ever sends "0" to mean unlimited still has to be checked; if it does, that rule needs its own decision.

IsLimitSatisfied answers a separate question. It reports the flag the server sent and does not compute anything from the bounds, so it can disagree with IsWithinLimits for an amount the caller picks. It keeps the exact comparison that the property's comment describes: "Y" gives true, while "N", "y" and null all give false. Loosening the case would change what the flag means compared with checks callers may already make against the text.

Some comments need care. The description at the top says the class only stores values, which stops being true, so it now speaks of the setters and mentions the numeric reads. The remark in gapNumber that a caller must parse the text is replaced by a pointer to the new read, and the one in minLimit keeps its warning about string order but names the method that compares correctly.

Tests should pin down the 5 to 10 case with 7, both exact ends, and a value just outside each end. They should also cover a null and a blank bound on either side, "abc" as a bound, an inverted pair, "1.5" under a culture that uses a decimal comma, and "1,5" giving null. The flag needs "Y", "y", "N" and null. Last, serializing a filled activity should yield only the property names it has now, which guards the reason for choosing methods.

@@ -3,9 +3,11 @@
  * activity identity and type, display text, limit bounds and whether they are met, and the bonuses
  * the activity offers. Scalars are plain strings. bonusList holds
  * CarttwoactandcouponConfirmBonusListRes items and is read and written through JNListConverter.
- * The class only stores values and enforces none of the relationships between them.
+ * The setters only store values and enforce none of the relationships between them. The limit and
+ * gap texts can also be read as numbers, through methods so that the JSON keeps its members.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -51,6 +53,14 @@
         /// </summary>
         private string MinLimit;
         /// <summary>
+        /// 数值文本允许的格式
+        /// </summary>
+        // No thousands separators: "1,5" would otherwise be read as 15.
+        private const NumberStyles NumericText = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// 活动描述
         /// </summary> 
         public string activityDesc {
@@ -112,14 +122,20 @@
         /// 梯度数量
         /// </summary> 
         public string gapNumber {
-            // Kept as text. A caller that needs a count must parse it and decide what an empty or
-            // null value means.
+            // Kept as text. GetGapNumberValue reads it as a number; the caller decides what a
+            // missing number means.
             get {
                 return GapNumber;
             }
             set {
                 GapNumber = value;
             }
+        }
+        /// <summary>
+        /// 梯度数量的数值：为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetGapNumberValue() {
+            return ParseNumber(GapNumber);
         }
         /// <summary>
         /// 是否满足限定条件：Y满足，N不满足
@@ -135,6 +151,13 @@
             }
         }
         /// <summary>
+        /// 是否满足限定条件：limitSatisfied为Y时返回true，其他值均返回false
+        /// </summary>
+        public bool IsLimitSatisfied() {
+            // Reports the flag as received. It is not worked out from minLimit and maxLimit.
+            return LimitSatisfied == "Y";
+        }
+        /// <summary>
         /// 限定上限值
         /// </summary> 
         public string maxLimit {
@@ -148,17 +171,58 @@
             }
         }
         /// <summary>
+        /// 限定上限的数值：为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetMaxLimitValue() {
+            return ParseNumber(MaxLimit);
+        }
+        /// <summary>
         /// 限定下限值
         /// </summary> 
         public string minLimit {
             // For a range such as "1" to "5", both ends must be parsed before comparing. Compared
-            // as strings, "10" sorts before "5", which would invert such a range.
+            // as strings, "10" sorts before "5", which would invert such a range. IsWithinLimits
+            // compares them as numbers.
             get {
                 return MinLimit;
             }
             set {
                 MinLimit = value;
             }
+        }
+        /// <summary>
+        /// 限定下限的数值：为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetMinLimitValue() {
+            return ParseNumber(MinLimit);
+        }
+        /// <summary>
+        /// 数值是否在限定范围内（含上下限）：为空的一端视为不限
+        /// </summary>
+        /// <param name="value">要检查的数值</param>
+        public bool IsWithinLimits(decimal value) {
+            decimal? min = GetMinLimitValue();
+            decimal? max = GetMaxLimitValue();
+            // A bound with text that is not a number is not the same as no bound. The range is
+            // unknown then, so no value is reported as inside it.
+            if (min == null && !string.IsNullOrWhiteSpace(MinLimit)) {
+                return false;
+            }
+            if (max == null && !string.IsNullOrWhiteSpace(MaxLimit)) {
+                return false;
+            }
+            return (min == null || value >= min.Value) && (max == null || value <= max.Value);
+        }
+        /// <summary>
+        /// 将文本解析为数值：为空或不是数字时返回null
+        /// </summary>
+        private static decimal? ParseNumber(string text) {
+            decimal parsed;
+            // Invariant culture, so "1.5" reads the same under every regional setting.
+            if (decimal.TryParse(text, NumericText, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return null;
         }
     }
 }
